An action sheet offers choices that have no label. When a screen passes an option that does not apply right now as null or as blank text, that entry still goes to the dialog as a button, and so does a blank destructive label. The user can then face an empty row, and picking it gives the caller an answer that matches none of its options. Entries without a label, the destructive one included, should not be offered. Labelled buttons must keep their text and order, and the cancel label and both alert forms must behave as they do today.

DisplayActionSheet takes a title, a cancel label, a destruction label and an open list of buttons, and hands all four to AlertService.Instance exactly as they arrive. It makes no distinction between a button that has a label and an entry that is null or only spaces. An open parameter list invites calls where one option depends on state, such as a label when sharing is allowed and null otherwise. In such a call the option that does not apply still takes a place among the choices.

The answer is where this hurts most. The method returns Task<string>, so the caller learns which button was picked by its text alone. An unlabelled entry has no usable text, so picking it cannot be matched to any option the caller meant to offer. What exactly appears for a null entry depends on AlertService and the platform beneath it, which I still have to check; an empty row is the likely mild case and a failure inside the native dialog the worse one. Either way the entry should not get that far.

Take a sheet with the cancel label "Cancel", a null destruction label, and the buttons "Edit", null and "Share". Under the present lines the service receives an array of three, with the null in the middle. Under the new lines it receives "Edit" and "Share" in that order, and the null destruction label stays null. If the destruction label is a single space and the only button is "Edit", today the space goes through as a destructive label; afterwards the service receives null there and still receives "Edit".

I want this in the extension method and not at each call site, because the rule is the same for every sheet and a caller building a conditional list should not have to assemble an array first. Rejecting such input with an exception is the other obvious route, but it would turn a harmless way of writing an optional button into a crash. For the destructive slot I use null, since the platform's action sheet treats a null destruction label as having no such button; AlertService probably forwards it unchanged, and that is worth confirming.

The cancel label deserves separate thought. I leave it alone even when it is blank, because it is the user's way out of the sheet, and quietly removing that button is a different decision from dropping a choice that does not apply. The two DisplayAlert forms also stay as they are: their labels are fixed positions with a defined meaning, not an optional list, and the accept label decides what the Boolean answer says.

Some edge cases need care. A bare null in the last position binds to the array itself, not to one entry, and filtering that with LINQ would throw an ArgumentNullException where today the null is simply passed on; I keep passing it on. If every entry is blank, the service gets an empty array, just as when a caller lists no buttons. Filtering produces a new array, so one that a caller keeps and reuses is not altered. Labels that have text are not trimmed, because callers compare the returned string with what they passed in. The LINQ import is the only new dependency, and the opening comment should mention the rule, as it already describes how dialog calls behave.

A test should pin down what reaches the service: mixed labelled and unlabelled buttons keep only the labelled ones in order, a blank destruction label arrives as null, a real one arrives untouched, and a label with surrounding spaces survives intact. It should also cover a null array and an all-blank list, plus a blank cancel label, which must still arrive exactly as given. Since the calls go through AlertService.Instance, such a test probably needs some way to observe that instance, and otherwise a manual check on each platform has to do.

@@ -2,9 +2,11 @@
  * Extension methods that let any INavigationAware object navigate and show dialogs. Navigation
  * calls pass their arguments unchanged to the object's own NavigationService and return its task
  * for callers to await. Dialog calls go to AlertService.Instance instead and never use the object
- * they extend.
+ * they extend. An action sheet offers only choices that have a label; alerts pass their arguments
+ * on as given.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Obberio.UI.Services;
 
@@ -44,11 +46,17 @@
 
         /// <summary>
         /// The receiver only enables extension syntax, since the call goes to AlertService.Instance
-        /// whatever object it is made on.
+        /// whatever object it is made on. The answer is the text of the chosen button, so buttons
+        /// that are null or blank are left out, and a blank destruction label means no such
+        /// button. The cancel label is passed on as given.
         /// </summary>
         public static Task<string> DisplayActionSheet(this INavigationAware navigationAware, String title, String cancel, String destruction, params String[] buttons)
         {
-            return AlertService.Instance.DisplayActionSheet(title, cancel, destruction, buttons);
+            return AlertService.Instance.DisplayActionSheet(
+                title,
+                cancel,
+                LabelOrNull(destruction),
+                LabelledOnly(buttons));
         }
         public static Task<Boolean> DisplayAlert(this INavigationAware navigationAware, String title, String message, String accept, String cancel)
         {
@@ -62,5 +70,24 @@
         {
             return AlertService.Instance.DisplayAlert(title, message, cancel);
         }
+
+        private static String LabelOrNull(String label)
+        {
+            return String.IsNullOrWhiteSpace(label) ? null : label;
+        }
+
+        /// <summary>
+        /// Keeps the order and the exact text of the labelled buttons, and leaves the caller's
+        /// array untouched. A null array stays null.
+        /// </summary>
+        private static String[] LabelledOnly(String[] buttons)
+        {
+            if (buttons == null)
+            {
+                return null;
+            }
+
+            return buttons.Where(button => !String.IsNullOrWhiteSpace(button)).ToArray();
+        }
     }
 }
